Letting go of liquid food on the tray can leave it in the wrong place. After a quick drag it lands on the plate nearest to the item, which lags behind the finger, not on the plate under the finger. A vertical drag, which is not meant to move food, freezes an item that is still settling, and the release can then send it to another plate. A release that comes just after the item is created can go unnoticed, so the item keeps following a finished touch. Food should end up where the player let go, and vertical drags should leave it on its plate.

Three symptoms here come down to one question: what happens to the item when its touch ends. The present lines give the wrong answer in three situations, and since they all meet in the release path and in Update, I want to settle them together.

The first is the choice of plate. OnTouchRelease takes transform.position and passes it to FindClosestAvailablePlateForLiquid. During a full drag, though, Update does not put the item under the finger. It lerps from the item's position towards trayPos by Time.deltaTime * 10f, so the item always trails, and the faster the finger moves the further behind it is.

Take 60 frames a second, so each frame covers about a sixth of the remaining distance. The item starts at x = 0 over one plate and the finger jumps to a target of x = 3 over another. After three frames the item has covered 3 * (1 - (5/6)^3), about 1.26. That is less than the midpoint of 1.5, so a release at that moment drops the food back on the plate at 0, although the finger is on the plate at 3. With the drop measured from the drag target, the query runs from x = 3 and finds the plate the player meant.

I could raise the factor of 10 or snap the item to the finger, but the first only shrinks the error and both change how dragging feels. Measuring from the target keeps the motion as it is and corrects only the decision. It also introduces no new coordinate convention: the target, with its camera depth and liftOffset, is the point a slow drag converges to anyway. So a slow, settled drag picks the same plate as it does now.

That target is computed inline in Update today, and the release needs exactly the same value. I move it into DragTarget so the two cannot drift apart. It reads the held touch, so the release has to run while the field is still set, and it does: touch is cleared only after OnTouchRelease returns. It does assume that a released MTouch still reports its last screen position. That is probably so, but it is worth confirming.

Food that may not leave the tray needs care here. At present, if the food is mixed while AllowMixedFood is off, or isZup is set, Update caps its local x at 0.01 after moving it. If the release used the raw finger position, such food could choose a plate beyond that cap, which it cannot do now. So the drop point has to go through the same limit.

For that reason the block condition becomes IsBlocked, and the cap becomes KeepOnTray, which takes a world point, converts it into the parent's space, limits x and converts it back. A finger at local x = 0.5 gives a drop point at local x = 0.01, while a point at -0.2 comes back untouched. During the drag the result matches the present cap apart from float rounding. Without a parent, local and world positions coincide, so the helper handles that case by using the point directly.

The second situation is the vertical drag. Update enters its touch branch whenever touch is not null, but moves the item only when dragState is FULL. A LIMITED drag therefore does nothing at all, and that includes settling. An item caught while still easing back to its plate hangs where it is for as long as the finger stays down.

The release then makes this worse, because OnTouch calls OnTouchRelease without looking at dragState. Suppose an item is caught at local x = 0.4, with its own plate at 0 and a free neighbour at 0.6. The neighbour is 0.2 away and its own plate 0.4, so the food is handed to the neighbour by a gesture that should not move it. Under the new lines the LIMITED hold falls into the settling branch, the item goes on easing towards its plate, and the release simply drops the touch. No plate is asked for, so the food stays where it belongs.

It would be possible to let a vertical release still query for a plate and rely on it picking the item's own. That depends on the query treating an occupied plate as available, which I would have to check, and it adds nothing when the gesture is not meant to move food. Choosing by dragState says directly what is intended.

The third situation is timing. StartCO registers OnTouch only after WaitForEndOfFrame, yet a touch can be handed over as soon as the item exists. Today OnTouch is the only place that looks for MTouchState.Release. If the finger lifts before registration, nothing reacts at that moment, and Update keeps pulling the item towards a touch that is already over, or lets it pass on to the tray-exit check with that same touch. Whether a later dispatch would rescue it depends on the touch system, and I would rather not count on that.

Registering earlier looks tempting, but the end-of-frame delay is probably deliberate, to keep a new item out of the dispatch that created it. Instead, the release check moves into EndReleasedTouch, which OnTouch calls as before and Update calls first, ahead of any movement. Whichever runs first clears the field and the other finds null, so a release is never handled twice. After that, Update falls through to settling, just as for any item with no touch.

The effect a player will notice outside these faults is that a fast flick lands further along. If the finger is released beyond the tray edge before Update has acted on it, unblocked food goes to the available plate nearest the finger, not nearest the trailing item. I think that is the honest reading of the gesture. The callers rely on Spot, Instance and the public methods, and none of those signatures change. The local tempPos in the drag block is never read in the lines that follow it there, so I let it go as that block is reshaped. The log of isMixed stays.

A test should pin down four things. A release with the item a third of the way to the finger should query the plate from the finger's position. Blocked food with the finger at local x = 0.5 should query from local x = 0.01. A vertical hold begun away from rest should keep settling and leave Spot alone on release. And a touch already in Release, given to an item before its registration, should be finished by the next Update, with a later OnTouch doing nothing. I also want to check by hand that normal slow drags, including pulling food off the tray, feel as they do now.

@@ -1,9 +1,10 @@
 /*
  * Liquid food item that sits on a tray spot and can be dragged. Init calls Start early, stores the
  * LiquidFoodInstance, the spot and the flags, and touch registration follows one frame end later.
- * StartFullDrag and StartVerticalDrag hand it a touch. While that touch is held, Update moves the
- * item and, when a full drag leaves the tray collider, the spot respawns it and this object is
- * destroyed. A release instead drops the liquid on the closest available plate.
+ * StartFullDrag and StartVerticalDrag hand it a touch. During a full drag Update moves the item
+ * after the touch and, when the touch leaves the tray collider, the spot respawns it and this
+ * object is destroyed. Releasing a full drag instead drops the liquid on the available plate
+ * closest to the touch. A vertical drag never moves the item off the plate it already has.
  */
 using UnityEngine;
 using System.Collections;
@@ -121,13 +122,21 @@
 		
 	public void OnTouch(List<MTouch> touches)
 	{
+		EndReleasedTouch();
+	}
+	
+	// Called from OnTouch and from Update; whichever sees the release first clears the touch, so it
+	// is handled only once.
+	void EndReleasedTouch()
+	{
 
 		// Only a held touch that has reached Release is handled; every other state waits for later
 		// frames.
 		if (touch == null || touch.State != MTouchState.Release)
 			return;
 		
-		if (touch.State == MTouchState.Release)
+		// Only a full drag moves the food, so only a full drag looks for a plate to drop it on.
+		if (dragState == SunbanEumsik.DragState.FULL)
 		{
 			OnTouchRelease();
 		}
@@ -137,9 +146,16 @@
 	
 	void OnTouchRelease()
 	{
-		Vector3 pos = transform.position;
-		
-		// The drop target is chosen by distance from the item's current world position.
+		// The item trails behind the touch, so the plate is chosen by distance from the point the
+		// drag was heading for, not from where the item has got to.
+		Vector3 pos = DragTarget();
+		
+		// Blocked food is held to the same limit here as while it is dragged.
+		if (IsBlocked())
+		{
+			pos = KeepOnTray(pos);
+		}
+		
 		SunbanJijum spot = Singleton<SunbanJojulja>.Instance.FindClosestAvailablePlateForLiquid(pos);
 		
 		spot.AddLiquidFood(this);
@@ -151,54 +167,61 @@
 			Singleton<TouchSystem>.Instance.RemoveTouchDelegate(OnTouch);
 	}
 	
+	// World point that a full drag pulls the item towards. Needs a held touch.
+	Vector3 DragTarget()
+	{
+		// Depth on the SunbanCamera plane is 0.33 outside the Sikdang scene and 1 inside it;
+		// the target is then lifted by liftOffset.
+		float height = Singleton<SceneLoader>.Instance.currentScene != SceneLoader.SceneList.Sikdang ? 0.33f : 1f;
+		Vector3 trayPos = touch.ScreenPositionAtDepthOnCameraPlane(height, Singleton<SunbanCamera>.Instance.getCam());
+		trayPos.y += Singleton<EumsikJojulja>.Instance.liftOffset;
+		
+		return trayPos;
+	}
+	
+	// Mixed food while the tool disallows it, and zup food, may not leave the tray.
+	bool IsBlocked()
+	{
+		if (Instance.isMixed && !GiguJojulja.Instance.AllowMixedFood)
+		{
+			return true;
+		}
+		return Instance.isZup;
+	}
+	
+	// Returns the world point with its x, measured in the space of the item's parent, capped at
+	// 0.01.
+	Vector3 KeepOnTray( Vector3 worldPos )
+	{
+		Transform parent = trans.parent;
+		Vector3 localPos = parent != null ? parent.InverseTransformPoint(worldPos) : worldPos;
+		
+		if (localPos.x <= 0.01f) return worldPos;
+		
+		localPos.x = 0.01f;
+		return parent != null ? parent.TransformPoint(localPos) : localPos;
+	}
+	
 	void Update() 
 	{
-		Vector3 trayPos;
-		
-		if (touch != null) 
-		{
-			Vector3 origPos = transform.transform.position;
+		// OnTouch is not registered until the end of the item's first frame, so a release from
+		// before then is picked up here, ahead of any movement.
+		EndReleasedTouch();
+		
+		// Only a FULL drag moves the item. During a LIMITED drag it goes on settling onto its
+		// plate, as it does without a touch.
+		if (touch != null && dragState == SunbanEumsik.DragState.FULL) 
+		{
+			Debug.Log(Instance.isMixed);
+			trans.position = Vector3.Lerp(trans.position, DragTarget(), Time.deltaTime * 10f);
 			
-			// Depth on the SunbanCamera plane is 0.33 outside the Sikdang scene and 1 inside it;
-			// the target is then lifted by liftOffset.
-			float height = Singleton<SceneLoader>.Instance.currentScene != SceneLoader.SceneList.Sikdang ? 0.33f : 1f;			
-			trayPos = touch.ScreenPositionAtDepthOnCameraPlane(height, Singleton<SunbanCamera>.Instance.getCam());
-			trayPos.y += Singleton<EumsikJojulja>.Instance.liftOffset;
-			
-			// A LIMITED drag takes no action in this block, so the item only moves during a FULL
-			// drag.
-			if (dragState == SunbanEumsik.DragState.FULL) 
+			// Blocked food is kept on the tray and never reaches the tray-exit check below.
+			if (IsBlocked())
 			{
-				Vector3 tempPos = trans.TransformDirection(Instance.rootAABBCenter);
-
-				trans.position = Vector3.Lerp(origPos, trayPos, Time.deltaTime * 10f);
-
-				// Counts blocking conditions: mixed food while the tool disallows it, and zup
-				// food.
-				int allowedTypes = 0;
-				Debug.Log(Instance.isMixed);
-				if (Instance.isMixed && !GiguJojulja.Instance.AllowMixedFood)
-				{
-					allowedTypes++;
-				}
-				if (Instance.isZup)
-				{
-					allowedTypes++;
-				}
-				
-				// Blocked food may not leave the tray; its local x is capped at 0.01 and the code
-				// returns before the tray-exit check below.
-				if (allowedTypes > 0)
-				{
-					Vector3 tempIPos = transform.localPosition;
-					
-					if (trans.localPosition.x > 0.01f)
-					{
-						tempIPos.x = 0.01f;
-						trans.localPosition = tempIPos;
-					}
-					return;
-				}
+				trans.position = KeepOnTray(trans.position);
+			}
+			else
+			{
 				RaycastHit hit;				
 				// Leaving the tray collider hands the item back to its spot, which spawns a
 				// replacement bound to the same touch, and then this object is destroyed; Jubang
@@ -266,7 +289,8 @@
 	{
 		SetUpDraging(touch);
 
-		// Only the vertical drag records a start time.
+		// Only the vertical drag records a start time. It holds the touch without moving the item,
+		// which keeps its plate when the touch is released.
 		firstTouchTime = Time.time;
 
 		dragState = SunbanEumsik.DragState.LIMITED;
@@ -283,6 +307,7 @@
 		yield return new WaitForEndOfFrame();
 		
 		// Registered at the TRAY_ITEMS priority one frame end after Start; OnDestroy removes it.
+		// A touch released before this point is ended by Update instead.
 		Singleton<TouchSystem>.Instance.AddTouchDelegate(OnTouch, TouchWoosun.TRAY_ITEMS);
 		
 		yield return null;
